The certificate builder can only make self-signed certificates. A team that keeps its own root or intermediate certificate as a PFX has no way to issue host certificates from it. Each host then has to be trusted on its own, instead of trusting the one issuer. Please let the builder issue a certificate signed by the private key in an existing PFX blob, opened with that blob's password. The result should name that certificate as its issuer and carry the issuer's chain after the new certificate. Self-signed certificates must come out exactly as they do today.

Today the password overload of CreateSelfSignCertificatePfx does everything in one body. It generates an RSA key pair and turns the typed X.500 name into an X509Name. It sets that name as both issuer and subject, signs with the new private key through Asn1SignatureFactory using SHA256WITHRSA, and stores the result in a fresh PKCS#12 store. The key entry is saved under the typed name with a chain of exactly one X509CertificateEntry. Issuer and signer are hard-wired to the certificate itself, so there is no seam where another issuer could be plugged in.

I want an issuer-signed variant that reuses all of that: key generation, name encoding, serial number, validity, subject alternative names and saving. Only three things differ: the issuer DN, the key that signs, and the chain stored with the key. So I move the present body into a private core method that takes an optional issuer chain and issuer key. The existing password overload becomes a one-line call passing null for both. The new public CreateSignedCertificatePfx loads the issuer blob and passes them in. Self-signed output does not change. With null arguments the core method sets the issuer to name, signs with keys.Private and stores a chain of one, which is what happens now. The password-less overload still forwards to the password overload, and the view model and the tests keep calling it as before.

Another option is a settable property on the builder for the issuer, like SubjectAlternativeNames. I prefer a separate method. A property would change what CreateSelfSignCertificatePfx does depending on earlier state, and the method name would then be wrong. The issuer blob also needs its password, and the issuer is used by one call rather than being part of how every certificate is described. Taking the issuer as raw PFX bytes plus a password matches what the builder already returns. A blob made by this class can be fed straight back in as an issuer.

Loading goes through a Pkcs12Store built the same way the saving code builds one, filled from a MemoryStream over the issuer bytes. I walk the Aliases and take the first alias that is a key entry with a non-empty certificate chain. Its GetKey(alias).Key becomes the signing key and GetCertificateChain(alias) becomes the issuer chain. I iterate with an explicit string loop variable so it works whether Aliases is typed or not. If no alias qualifies, I throw an ArgumentException naming issuerPfx. Without that, the failure would surface as a null reference deep inside the generator. A wrong issuer password fails inside Load, which is BouncyCastle's own error, and I leave that as it is.

In the core method the issuer DN becomes issuerChain[0].Certificate.SubjectDN when a chain is given. That way the child's issuer matches its signer's subject byte for byte, which chain building relies on. The signature factory takes issuerKey instead of keys.Private. The stored chain becomes the new certificate followed by the whole issuer chain, joined with Concat from the Linq import already present. A root, an intermediate and a leaf then travel together in one PFX. There is a naming clash to watch. Both System.Security.Cryptography.X509Certificates and Org.BouncyCastle.X509 are imported, so I work with X509CertificateEntry[] and never write a bare X509Certificate.

There are edge cases. The signature algorithm stays fixed at SHA256WITHRSA, so the issuer key must be RSA. An EC issuer key would probably make Asn1SignatureFactory throw, and I say this in the method comment rather than guess the algorithm. I do not check that the child's validity lies inside the issuer's, or that the issuer has CA basic constraints. Both stay the caller's concern, as they are for the self-signed path. An empty issuer password is passed as an empty char array. That matches how a password-less blob from this class was saved. The alias of the new key entry is still x500Name.

Two examples. With "CN=host.example, O=Example" and password "secret", the output is the same before and after: Issuer equals Subject, there is one certificate in the chain, and the signature verifies with the certificate's own public key. Now take an issuer blob made by this builder for "CN=Example Root", with password "root". Issuing "CN=host.example" from it gives a certificate with Subject "CN=host.example" and Issuer "CN=Example Root". The key entry's chain has two entries, and the signature verifies with the root's public key, not the host's.

Tests should pin this down. A self-signed certificate must still have Issuer equal to Subject. A signed certificate must report the root's subject as its issuer and verify against the root's public key, and its PFX must contain both certificates. The private key must still load with the new blob's password. An issuer blob without a key entry must raise ArgumentException. Loading a two-level output as the issuer for a third level should give a chain of three.

The class summary now talks only about self-signed certificates, so I reword it to cover both kinds and keep the RSA 2048 and SHA-256 facts. The comment on the password-less overload stays true as written.

@@ -17,8 +17,9 @@
 namespace Cyvoto.CertManager
 {
     /// <summary>
-    /// Creates self-signed certificates with an RSA 2048 key and a SHA-256 signature, returned as
-    /// PKCS#12 blobs that hold the private key.
+    /// Creates self-signed certificates, or certificates signed by the key in an issuer PKCS#12
+    /// blob, with an RSA 2048 key and a SHA-256 signature, returned as PKCS#12 blobs that hold
+    /// the private key.
     /// </summary>
     public class CertificateBuilder
     {
@@ -46,6 +47,38 @@
 
         public byte[] CreateSelfSignCertificatePfx(string x500Name, DateTime start, DateTime end, string password)
         {
+            return CreateCertificatePfx(x500Name, start, end, password, null, null);
+        }
+
+        /// <summary>
+        /// Creates a certificate signed by the first private key in <paramref name="issuerPfx"/> that
+        /// has a certificate chain. The issuer key must be RSA. The issuer's chain follows the new
+        /// certificate in the returned blob.
+        /// </summary>
+        public byte[] CreateSignedCertificatePfx(string x500Name, DateTime start, DateTime end, string password, byte[] issuerPfx, string issuerPassword)
+        {
+            var issuerStore = new Pkcs12StoreBuilder().Build();
+            using (var stream = new MemoryStream(issuerPfx))
+            {
+                issuerStore.Load(stream, issuerPassword.ToCharArray());
+            }
+            foreach (string alias in issuerStore.Aliases)
+            {
+                if (!issuerStore.IsKeyEntry(alias))
+                {
+                    continue;
+                }
+                var issuerChain = issuerStore.GetCertificateChain(alias);
+                if (issuerChain != null && issuerChain.Length > 0)
+                {
+                    return CreateCertificatePfx(x500Name, start, end, password, issuerChain, issuerStore.GetKey(alias).Key);
+                }
+            }
+            throw new ArgumentException("The issuer blob holds no private key with a certificate.", "issuerPfx");
+        }
+
+        byte[] CreateCertificatePfx(string x500Name, DateTime start, DateTime end, string password, X509CertificateEntry[] issuerChain, AsymmetricKeyParameter issuerKey)
+        {
             var random = new SecureRandom();
             var keyGenerator = new RsaKeyPairGenerator();
             keyGenerator.Init(new KeyGenerationParameters(random, KeyStrength));
@@ -57,7 +90,7 @@
 
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigIntegers.CreateRandomInRange(BigInteger.One, BigInteger.ValueOf(long.MaxValue), random));
-            generator.SetIssuerDN(name);
+            generator.SetIssuerDN(issuerChain == null ? name : issuerChain[0].Certificate.SubjectDN);
             generator.SetSubjectDN(name);
             generator.SetNotBefore(start.ToUniversalTime());
             generator.SetNotAfter(end.ToUniversalTime());
@@ -68,10 +101,17 @@
                 var names = SubjectAlternativeNames.Select(san => new GeneralName((int)san.Item2 - 1, san.Item1)).ToArray();
                 generator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(names));
             }
-            var certificate = generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm, keys.Private, random));
+            var signingKey = issuerChain == null ? keys.Private : issuerKey;
+            var certificate = generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm, signingKey, random));
+
+            var chain = new[] { new X509CertificateEntry(certificate) };
+            if (issuerChain != null)
+            {
+                chain = chain.Concat(issuerChain).ToArray();
+            }
 
             var store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry(x500Name, new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(certificate) });
+            store.SetKeyEntry(x500Name, new AsymmetricKeyEntry(keys.Private), chain);
             using (var stream = new MemoryStream())
             {
                 store.Save(stream, password.ToCharArray(), random);
